Several order-entry buttons have a short name in the resource table but no tooltip. The worst are the sell and buy Short and Long buttons. Their captions are single letters, and both Long buttons show "L", so nothing tells a trader which side a button belongs to.

Give those four buttons tooltips that spell out the action. Also give tooltips to the cash, part, solicited and proactive buttons, repeating their captions, so that every named button has one. Use the usual field name plus Tooltip keys. Existing names and tooltips must keep their texts.

This class registers two families of text for an order-entry view: tooltips and short button names. The header describes the scheme, in which each value is a private string constant that loadObjects stores under a field name plus Tooltip or Name. The two families do not cover the same fields. Some buttons have a Name entry with no Tooltip entry beside it, and those are the buttons I care about here.

The need is clearest for the one-letter captions. The comment above JB_SHORT already says that JB_SELL_LONG and JB_BUY_LONG are both "L", so sellLongName and buyLongName return the same text. JB_SELL_SHORT is "S", and JB_BUY_COVER is "C" under the buyShortName key. A person looking at "L" has only its position on the screen to go by. In an order form, confusing a buy with a sell is an expensive mistake, and a tooltip is the natural place to remove the doubt.

The cause is simple: loadObjects never stores anything under those tooltip keys. The tooltip calls go from coverTooltip straight to sellToggleTooltip, and the group ends with sessionsTooltip before the names begin. Nothing is miscomputed, because the entries were never supplied. The remedy therefore belongs in this table and not in lookup logic.

One alternative is to lengthen the captions themselves, for example by turning the two "L" values into different strings. I reject that because the captions are short on purpose, probably to fit narrow buttons, and any view that shows them would change its appearance. Tooltips add the missing information without touching what is already on screen.

Another alternative is to pass the existing TT_SELL or TT_COVER constants, or the JB_ values, under the new keys. That would save a few declarations, but it would tie texts together that this class otherwise keeps apart. The pairs in loadObjects each have their own constant, such as TT_SELL_TOGGLE beside the plain sell text. I follow that habit, so rewording one tooltip later cannot silently alter a caption or another tooltip.

For the wording I take the side and the position from the key names: "Sell Short", "Sell Long" and "Buy Long" follow directly. The fourth needs care. Its key is buyShortName, but its caption is "C" and its constant is JB_BUY_COVER, so "Buy Short" would be misleading. "Buy to Cover" matches both the letter and the constant. The key itself still has to be buyShortTooltip, because the scheme builds it from the field name, and I record that in the comment on JB_BUY_COVER.

The cash, part, solicited and proactive buttons are a milder case, since their captions are words. I give them tooltips that repeat the caption. A plain repeat says little to the user, but it means that code asking for a tooltip by field name gets an answer for every named button. For "Part" I deliberately do not expand the word, because nothing in this class says what it abbreviates, and a wrong expansion in an order form is worse than none. If someone who knows the product wants a fuller text, each one has its own constant to change.

Two inputs show the effect. Take the key sellLongTooltip: the present loadObjects makes no call for it, so this class puts no entry in the table, while the new lines store "Sell Long". Take buyLongTooltip: again there is nothing today, and afterwards the text is "Buy Long". The two captions remain "L", but the pair of tooltips now differs, which is the whole point. By contrast, coverTooltip still receives TT_COVER through the same call as before.

On placement, the four side-specific calls go right after coverTooltip, next to the plain buy and cover entries and ahead of the toggles. The other four go after sessionsTooltip, at the end of the tooltip group. Order should not matter for a table keyed by distinct strings, and none of the eight keys repeats a neighbouring one. The closest resemblance is between the new buyShortTooltip and the existing coverTooltip, which describe related actions but are separate entries with separate texts.

There is one visible consequence to keep in mind. A view that already asks for one of these keys and copes with its absence will start showing a tooltip, which is what is wanted. If this bundle sits in front of another one that supplies the same keys, the entries here would probably win, so it is worth checking whether any related bundle defines, say, cashTooltip. I also expect the base class to treat the new entries like any other, since they go through the same loadObject call with the same kinds of arguments.

The comments need to keep pace. The header should state the rule that a field with a Name key also has a Tooltip key, and that the reverse is not promised, because symbol and size are fields with only a tooltip. The remark about the repeated "L" should point to the tooltips that resolve it. The remark on JB_BUY_COVER currently says that no key is named after cover, which is too broad given that coverTooltip is loaded. I narrow it to this button and its two keys.

A test should load the bundle and pin the exact text under each of the eight keys. It should also assert that sellLongTooltip and buyLongTooltip differ while sellLongName and buyLongName are still both "L", because that pair is the reason for the work. Checking buyShortTooltip against "Buy to Cover" guards the one place among the eight keys where key and wording diverge. A broader check that walks the Name keys and requires a matching Tooltip key would keep the header's rule true when the next button arrives, and a few existing entries such as coverTooltip should be compared with their current texts.

@@ -3,6 +3,10 @@
  * ClassResourceBundle base. The values are private string constants. loadObjects stores each one
  * under a key built from a field name plus Tooltip or Name. The static objectTable behind
  * getObjectTable and setObjectTable gives the class one table that all its instances share.
+ *
+ * Every field that has a Name key also has a Tooltip key. Where the name is a single letter, the
+ * tooltip spells out the action, because the letter alone does not tell the buttons apart. The
+ * reverse does not hold: fields such as symbol and size have a tooltip but no name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +20,8 @@
 		private const String JB_SELL = "Sell";
 		/// <summary>
 		/// Some short names repeat: JB_SELL_LONG and JB_BUY_LONG are both "L", so the sellLongName
-		/// and buyLongName keys return the same text.
+		/// and buyLongName keys return the same text. The sellLongTooltip and buyLongTooltip keys
+		/// return different texts and tell the two buttons apart.
 		/// </summary>
 		private const String JB_SHORT = "SShort";
 		private const String JB_SELL_SHORT = "S";
@@ -24,7 +29,9 @@
 		private const String JB_BUY = "Buy";
 		private const String JB_COVER = "BCover";
 		/// <summary>
-		/// Loaded under the buyShortName key; no key is named after cover.
+		/// Loaded under the buyShortName key, although the constant is named after cover. The
+		/// tooltip of the same button, TT_BUY_COVER, is loaded under buyShortTooltip in the same
+		/// way.
 		/// </summary>
 		private const String JB_BUY_COVER = "C";
 		private const String JB_BUY_LONG = "L";
@@ -73,6 +80,36 @@
 		private const String TT_PREF_MM = "Preferred MM";
 		private const String TT_SESSIONS = "Sessions";
 
+		//tooltips of the single-letter buttons
+		/// <summary>
+		/// Spells out the "S" of JB_SELL_SHORT.
+		/// </summary>
+		private const String TT_SELL_SHORT = "Sell Short";
+		/// <summary>
+		/// Spells out the "L" of JB_SELL_LONG; must stay different from TT_BUY_LONG, because the
+		/// two buttons show the same letter.
+		/// </summary>
+		private const String TT_SELL_LONG = "Sell Long";
+		/// <summary>
+		/// Spells out the "C" of JB_BUY_COVER. The key is buyShortTooltip, to match buyShortName,
+		/// but the text names the action and not the key.
+		/// </summary>
+		private const String TT_BUY_COVER = "Buy to Cover";
+		/// <summary>
+		/// Spells out the "L" of JB_BUY_LONG; must stay different from TT_SELL_LONG.
+		/// </summary>
+		private const String TT_BUY_LONG = "Buy Long";
+
+		//tooltips of the remaining named buttons
+		/// <summary>
+		/// These four repeat the button names as separate constants, so a tooltip can be reworded
+		/// without changing the text on the button.
+		/// </summary>
+		private const String TT_CASH = "Cash";
+		private const String TT_PART = "Part";
+		private const String TT_SOLICITED = "Solicited";
+		private const String TT_PROACTIVE = "Proactive";
+
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static OEViewBasicBundle()
 		{
@@ -111,6 +148,12 @@
 			loadObject("instructionTooltip", TT_INSTRUCTION);
 			loadObject("buyTooltip", TT_BUY);
 			loadObject("coverTooltip", TT_COVER);
+			// The sell and buy Short and Long buttons show single letters, so their tooltips
+			// carry the full action. buyShort is the cover button.
+			loadObject("sellShortTooltip", TT_SELL_SHORT);
+			loadObject("sellLongTooltip", TT_SELL_LONG);
+			loadObject("buyShortTooltip", TT_BUY_COVER);
+			loadObject("buyLongTooltip", TT_BUY_LONG);
 			loadObject("sellToggleTooltip", TT_SELL_TOGGLE);
 			loadObject("shortToggleTooltip", TT_SHORT_TOGGLE);
 			loadObject("destinationTooltip", TT_DESTINATION);
@@ -129,6 +172,12 @@
 			loadObject("stopPriceTooltip", TT_STOP_PRICE);
 			loadObject("prefmmTooltip", TT_PREF_MM);
 			loadObject("sessionsTooltip", TT_SESSIONS);
+			// With these four, every field that has a Name key below has a Tooltip key too.
+			// Keep it so when a button is added.
+			loadObject("cashTooltip", TT_CASH);
+			loadObject("partTooltip", TT_PART);
+			loadObject("solicitedTooltip", TT_SOLICITED);
+			loadObject("proactiveTooltip", TT_PROACTIVE);
 
 			//names
 			loadObject("sellName", JB_SELL);
